Scene wires much of the world by field names written as strings, and a slip in those names goes unnoticed or fails obscurely. In a Fill spec, a misspelt field name is simply never used, so the real field quietly lands directly under the script's object. The scene still builds, just with the wrong layout. A spec entry of the wrong shape fails with a bare index error, and a wrong name given to Set fails as a null dereference. Build should stop on such mistakes with a message naming the script, the entry and the problem.

Build leans on two name-driven helpers. Set looks a field up by name through reflection and writes it. Fill reads a small spec language in which "a/b:f1,f2" hangs f1 and f2 under the path a/b and "f=a/b" puts f on a/b itself. It then walks the script's declared fields and creates a child object for each empty engine-typed one. Every spec in Build is a long hand-typed string, and a typo there is the most likely slip in the whole file.

Today the spec parser trusts its input completely. Each space-separated entry is split on '='. If that yields two parts the entry goes into on. Otherwise the code takes e.Split(':')[1] and records every comma-separated name in under against e.Split(':')[0]. Nothing checks that those names match any field. The field walk only looks names up in the two dictionaries, so an unmatched key is silently ignored. Take "groupBuy:buttonCoin,buttonInap" on the shop. under gets buttonInap, which no field carries, and the real buttonInapp field falls into the default branch. It lands at ShopItemUI/buttonInapp instead of groupBuy/buttonInapp. Wire still finds it and Build returns normally, so the misplaced button surfaces only later, if at all. That silence is the gap I want to close.

The malformed cases are worse in a different way. An entry such as "tweener", with neither '=' nor ':', takes the else branch and indexes [1] of a one-element array, so it throws IndexOutOfRangeException. The message names neither the script nor the entry. "a=b=c" fails the same way. "=b" records an empty field name that nothing will ever match. "a:" does the same, since "".Split(',') yields one empty string. A field listed twice in the under form silently keeps whichever assignment came last, and one placed with both forms always takes its on placement.

Set has the matching weakness. GetField returns null for a name the type does not declare, and the chained SetValue then throws NullReferenceException. The exception says nothing about which of the nine Set calls in Build was wrong.

My plan is to validate the spec completely before Fill creates anything. Each entry must be exactly one of the two forms. That means one '=' and no ':' for the on form, and no '=' with exactly one ':' for the under form. Anything else throws an ArgumentException saying the entry is neither form. Each field name an entry introduces goes through a small check, Claim, which rejects an empty name and a name already placed by an earlier entry. After parsing, I collect every field name declared from the runtime type up to, but not including, MonoBehaviour. I reuse the same DeclaredOnly walk the filling loop already does, so the two agree on which classes count. Any spec name outside that set is reported, all at once, joined by commas. Only then does the existing filling loop run, so a failed Fill leaves no partial children of its own behind.

I check names against all declared fields, not only the fillable ones, on purpose. The filling loop skips fields that already hold an object, and some callers rely on that. OptionsUI gets its second sound and music set assigned before Fill(options, "tweener=") runs. A spec may legitimately name a field that ends up skipped, and treating that as an error would be a new rule that nothing asks for. A name that matches no field at all is unambiguously a typo, and that is the case I want to catch.

One alternative the code suggests is to make the parser forgiving, for instance treating a bare name as "directly under the component". But that is already what happens to unlisted fields, so a bare name would add nothing but another way to hide a mistake. Another is to warn and carry on. However, Build has no logging of its own, and the tests and the program both call it to get a working world. Failing loudly at build time is the cheapest place to learn about the problem.

Errors are built by one helper, SpecError. It names the component's object and type and quotes the offending part, as in "Fill spec for ShopItemUI (ShopItemUI): "buttonInap" names no field of the script or its base classes". It uses c.name, the same Component name the command layer already matches buttons by. The exception's parameter name is "spec", so a caller can tell it apart from other argument errors. For Set I split the chained call. The FieldInfo is held in a local, checked for null, and a missing field throws an ArgumentException such as "ShowDamage has no field sampleLable", with nameof(field) as the parameter. The lookup flags stay exactly as they are.

Nothing changes for correct input. "tweener=" still splits into "tweener" and an empty path, passes Claim, and puts the tweener on the component's own object. "groupBuy/buttonCoin:lbCoin" still nests lbCoin one level deeper. Path segments such as panelPregame, panelInplay or groupWeapon never go through Claim, because only names after ':' or before '=' are field names. So they stay free to be path parts and fields at once. I scanned the shop and ingame specs for repeats and found none. The other specs name one or two fields each.

The risk lies in the existing specs. Every name they list is now required to be a declared field. That is clearly the author's intent, since those names are read back as fields in Build, such as shop.buttonCoin, ig.x2CoinButtonA, ctrl.punchIcon and the tweener fields. Still, the names only ever read through Fill, such as groupUpgrade or lbAmmoCount, have to be confirmed against their classes. Building the scene once is the test for that. A test should assert that Build still succeeds and returns all its fields. It should assert that a spec with a misspelt name, an entry with no separator, an empty field name or a repeated field each throws ArgumentException before any child object is created. It should also assert that Set with an unknown name throws ArgumentException naming the type.

The comments need matching updates. The file header describes Fill and Set and should say what they now reject. Fill's summary gains a sentence listing the rejected cases and noting the exception comes before any child is made. The shop's spec-example comment in Build now notes that a misspelt name stops Build. Before, it would have left the real field directly under the shop.

@@ -5,7 +5,8 @@
  * comes the Game object everything links to, before Host.Load. Clickable controls are Button
  * components made by Wire, which records a target script and a method name for Commands to call.
  * Go, Add and Path make children by name, Fill populates still-empty engine-typed fields with
- * child objects, and Set writes private fields.
+ * child objects and rejects a spec that names a field twice or names one the script lacks, and
+ * Set writes private fields, failing with the class and field named when the field is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
         shop.sprButtonPowerUps = Tab("ButtonPowerUps", "Power-ups", "ShowPowerUps");
         // Spec example: "groupBuy:buttonCoin,buttonInapp" makes both buttons under groupBuy, and
         // "gridBuy=groupBuy" puts gridBuy on groupBuy itself. "groupBuy/buttonCoin:lbCoin" nests
-        // lbCoin under that button, one level deeper.
+        // lbCoin under that button, one level deeper. A misspelt field name stops Build with an
+        // ArgumentException instead of leaving the real field directly under the shop.
         Fill(shop, "groupBuy:buttonCoin,buttonInapp gridBuy=groupBuy groupBuy/buttonCoin:lbCoin groupBuy/buttonInapp:lbInapp groupUse:buttonUse " +
             "groupWeapon:sprDamage,sprROF,sprRecoil,lbAmmoCount,lbUpgradeDesc,lbLevel,groupUpgrade groupWeapon/groupUpgrade:buttonUpgrade,lbAddUpgrade " +
             "groupWeapon/groupUpgrade/buttonUpgrade:lbUpgradePrice groupPowerUp:lbAmount,lbDesc groupSpecialBundle:lbLongDesc scrollView:grid");
@@ -407,7 +409,10 @@
 
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // A misspelt name fails here with the class and field named, not as a bare null dereference.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null) throw new ArgumentException(target.GetType().Name + " has no field " + field, nameof(field));
+        info.SetValue(target, value);
     }
 
     /// <summary>
@@ -427,7 +432,9 @@
     /// <summary>
     /// Fills each still empty serialized field of an engine or UI type (GameObject, Transform,
     /// UILabel, TweenScale, ...) with a child object named after the field. spec places them:
-    /// "a/b:f1,f2" makes f1 and f2 children of a/b; "f=a/b" puts f on a/b itself.
+    /// "a/b:f1,f2" makes f1 and f2 children of a/b; "f=a/b" puts f on a/b itself. An entry of
+    /// neither form, an empty or repeated field name, or a name that no field of the script or its
+    /// base classes carries throws an ArgumentException before any child is made.
     /// </summary>
     static void Fill(Component c, string spec = "")
     {
@@ -438,10 +445,39 @@
         foreach (string e in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] kv = e.Split('=');
-            // Entries with "=" go to on. Any other entry must have the "a/b:f1,f2" form.
-            if (kv.Length == 2) on[kv[0]] = kv[1];
-            else foreach (string f in e.Split(':')[1].Split(',')) under[f] = e.Split(':')[0];
-        }
+            string[] pf = e.Split(':');
+            // Entries with one "=" and no ":" go to on. Entries with one ":" and no "=" have the
+            // "a/b:f1,f2" form and go to under. Anything else is a mistake in the spec.
+            if (kv.Length == 2 && pf.Length == 1)
+            {
+                Claim(c, e, kv[0], on, under);
+                on[kv[0]] = kv[1];
+            }
+            else if (kv.Length == 1 && pf.Length == 2)
+            {
+                foreach (string f in pf[1].Split(','))
+                {
+                    Claim(c, e, f, on, under);
+                    under[f] = pf[0];
+                }
+            }
+            else
+            {
+                throw SpecError(c, e, "is neither \"field=path\" nor \"path:field,field\"");
+            }
+        }
+        // Every field the spec names must be declared on the script or its own base classes, so a
+        // misspelt name fails here instead of leaving the real field directly under the object.
+        var declared = new HashSet<string>();
+        for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                declared.Add(f.Name);
+            }
+        }
+        string[] unknown = on.Keys.Concat(under.Keys).Where(n => !declared.Contains(n)).ToArray();
+        if (unknown.Length > 0) throw SpecError(c, string.Join(",", unknown), "names no field of the script or its base classes");
         // Climbs from the runtime type up to, but not including, MonoBehaviour, so fields declared
         // in the script's own base classes are filled too.
         for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -469,4 +505,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks one field named by a Fill spec entry: it must not be empty and is placed only once.
+    /// </summary>
+    static void Claim(Component c, string entry, string field, Dictionary<string, string> on, Dictionary<string, string> under)
+    {
+        if (field == "") throw SpecError(c, entry, "has an empty field name");
+        if (on.ContainsKey(field) || under.ContainsKey(field)) throw SpecError(c, entry, "places " + field + " a second time");
+    }
+
+    /// <summary>
+    /// The error for a Fill spec that cannot be followed, naming the script and the offending part.
+    /// </summary>
+    static ArgumentException SpecError(Component c, string part, string problem)
+    {
+        return new ArgumentException("Fill spec for " + c.name + " (" + c.GetType().Name + "): \"" + part + "\" " + problem, "spec");
+    }
 }
